Constructing a condition with an ID runs ValidateConditionId, which subclasses may override, before the subclass constructor body has run. An override that reads state set there sees defaults, so it can throw or reject a perfectly good ID. Passing an ID to the base constructor must not depend on unfinished subclass state. The ID must still be stored and checked at once for undeclared values and NullCondition, with the same messages. Whatever an override adds or relaxes should no longer count during base construction, only on later assignments and in Validate. The comments should say so.

The constructor that takes a SwiftConditionID does one thing: it assigns ConditionID. The setter stores the value and then hands the result of ValidateConditionId to OnValidated. ValidateConditionId is protected virtual, so the call made from this base constructor goes to the most derived override. In C# that override runs before the body of any subclass constructor, while the object is only half built.

Field initialisers in a subclass do run before the base constructor, so an override that reads only those is safe. One that reads something assigned in the constructor body, such as a pin number or a range of permitted IDs taken from a parameter, sees null or zero. It then either throws out of the base constructor or returns a failure for an ID that is fine. The subclass author has no way to reorder this, because the base call always comes first.

Take a subclass that passes a declared, non-null ID to the base and whose override looks that ID up in a list filled by its own constructor body. Under the present lines the list is still null when the override runs, so a NullReferenceException comes out of construction for a correct ID. Under the new lines the constructor stores the ID and checks it against the two built-in rules. Both pass, OnValidated receives a Success result, and the list is filled afterwards. The override first runs when Validate is called or the ID is assigned again, and by then the list exists.

The second input is a bad ID, (SwiftConditionID)0x07, which the code's own comment gives as an undeclared byte. Today, with no override, Enum.IsDefined returns false and OnValidated gets an InternalError result carrying Validation_InvalidEnumValue. The new constructor produces the same result from the same rule, and 0x07 stays in the field so that Validate reports it again. NullCondition behaves likewise: it is declared, passes the first test and is rejected by the second with Validation_WrongId, before and after.

To get there I separate the rules from the overridable hook. The two checks move into CheckConditionId, a private static method that takes the ID as an argument. Being static, it cannot reach instance state at all, and being private, it cannot be replaced by a subclass. ValidateConditionId stays protected and virtual with the same signature, and its default body simply applies CheckConditionId to the stored field. An override that calls the base method therefore still gets the built-in verdict.

The constructor then writes the field directly and calls OnValidated with the result of CheckConditionId. I keep the order the setter uses, store first and notify second, so anything reacting to the notification finds the same ID in place as it does today. The property name in the result is still ConditionID, because nameof works on an instance property from a static method.

I consider dropping validation from the constructor altogether and leaving it to Validate. That would remove the premature virtual call, but it would also silence the immediate notification for an undeclared or null ID, which is the most useful moment to hear about a mistyped constant. Making ValidateConditionId non-virtual is the other obvious route. It would break any subclass that overrides it and would take away an extension point that is harmless once the object is complete.

I leave the setter as it is. A subclass that assigns ConditionID from its own constructor body chooses when that happens, so it can set the state its override needs first, and the property comment now tells it to. One gap remains: if an intermediate class assigns the ID in its constructor and a further subclass overrides the check, the override still runs early. The base cannot detect that without tracking construction, which seems out of proportion here.

There is one visible difference for overrides. A rule that an override adds is no longer applied while the base constructor runs, so its failure appears in Validate rather than at construction. Conversely, an override that accepts something the built-in rules reject will now see the built-in failure sent to OnValidated during construction. The pin, region, timer and polygon conditions derive from this class and several override Validate. I know of none that overrides ValidateConditionId, so probably nothing in the program changes, but a quick search should confirm it.

OnValidated is inherited, and if it is itself overridable, the same hazard exists there in principle. I still call it from the constructor because the immediate report is wanted behaviour, and whether any subclass overrides it has to be checked separately. Validate needs no change in logic: it already adds the result of ValidateConditionId to the base result. Its comment deserves a sentence, though, since this is now where an override first judges an ID passed to the constructor.

A test should use a small subclass whose override reads a field set in its constructor body. Constructing it with a declared ID must not throw and must not call the override, and a following Validate must call it with the field filled. A second case passes 0x07 and then NullCondition to a subclass without an override, and expects the existing two failures both at construction and from Validate. A third assigns the ID after construction and expects the override to run straight away.

@@ -1,7 +1,9 @@
 /*
- * Base for conditions identified by a single SwiftConditionID: subclasses pass or assign the ID,
- * each assignment is validated at once through OnValidated, and Validate repeats the same check so
- * a full integrity pass reports a bad or missing ID.
+ * Base for conditions identified by a single SwiftConditionID: subclasses pass or assign the ID
+ * and it is validated at once through OnValidated. An ID passed to the constructor is checked
+ * against the built-in rules only, because an overridden ValidateConditionId may depend on state
+ * that the subclass constructor has not set yet. Validate runs the overridable check, so a full
+ * integrity pass reports a bad or missing ID along with anything an override adds.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Protected, so XmlSerializer skips it; the ID comes from the subclass constructor rather
         /// than from XML.
+        /// Every assignment runs the overridable <see cref="ValidateConditionId"/>, so a subclass
+        /// constructor that assigns the ID must first set whatever its override reads.
         /// </summary>
         protected SwiftConditionID ConditionID
         {
@@ -39,20 +43,36 @@
         #region Protected methods
 
         /// <summary>
-        /// Validation "core"
-        /// </summary>    
+        /// Validates the current ID; called on each assignment of <see cref="ConditionID"/> and
+        /// from <see cref="Validate"/>, but not while the base constructor runs.
+        /// </summary>
+        /// <returns>Result of the built-in rules unless a subclass overrides the check</returns>
         protected virtual ValidationInfo ValidateConditionId()
+        {
+            return CheckConditionId(_conditionId);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Validation "core": the built-in rules. Static, so it cannot depend on the state of an
+        /// object that is still being constructed.
+        /// </summary>
+        /// <param name="conditionId">The ID to check</param>
+        private static ValidationInfo CheckConditionId(SwiftConditionID conditionId)
         {            
             // An undeclared byte such as (SwiftConditionID)0x07 fails here with the invalid-enum
             // message.
-            if (!Enum.IsDefined(typeof(SwiftConditionID), _conditionId))
+            if (!Enum.IsDefined(typeof(SwiftConditionID), conditionId))
                 return new ValidationPropertyInfo(nameof(ConditionID),
                     ValidationResults.InternalError, Resources.Validation_InvalidEnumValue
                     );
 
             // NullCondition is declared, so it passes the first check and is rejected here; the
             // parameterless constructor leaves the ID at this value until a subclass assigns one.
-            if (_conditionId == SwiftConditionID.NullCondition)
+            if (conditionId == SwiftConditionID.NullCondition)
                 return new ValidationPropertyInfo(nameof(ConditionID),
                     ValidationResults.InternalError, Resources.Validation_WrongId
                     );
@@ -74,9 +94,17 @@
         /// <summary>
         ///     Building a class of base conditions
         /// </summary>
+        /// <remarks>
+        ///     Only the built-in rules are applied here. An overridden ValidateConditionId is
+        ///     first consulted by a later assignment or by Validate.
+        /// </remarks>
+        /// <param name="condition">The ID of the condition</param>
         protected SwiftElConditionBase(SwiftConditionID condition)
         {
-            ConditionID = condition;
+            // The property setter would call the virtual ValidateConditionId before the subclass
+            // constructor body has run, so the field is set and checked directly.
+            _conditionId = condition;
+            OnValidated(CheckConditionId(condition));
         }
 
         #endregion
@@ -90,7 +118,8 @@
         public override ValidationObjectInfo Validate()
         {
             var res = base.Validate();
-            // The ID result is added to the result of the base validation.
+            // The ID result is added to the result of the base validation. For an ID passed to the
+            // constructor and not assigned since, this is where an overridden check first sees it.
             res.NestedValidation(ValidateConditionId());
             
             return res;
